The sheet check in the shared test model only compares the first header-width columns, so an export that writes a stray extra column, or values to the right of the header, still passes. A row of expected values that is shorter than the header also leaves its trailing columns silently unchecked. Tests that pin down a fixed layout need a way to ask for a strict width check. Separately, a null expected value currently crashes with a null reference instead of meaning "this cell is empty". The default behaviour must stay as it is for existing tests.

AssertSheet takes a worksheet, a header array and a jagged array of expected row values. It first compares row 1, but only across columns 1 to header.Length, and the comment above that comparison says so plainly: extra columns pass. It then checks that LastRowUsed is rows.Length + 1, and walks each expected row, comparing doubles to 9 decimal places, bools through GetBoolean and everything else as text through ToString.

That leaves the right-hand edge of the sheet unguarded. If an exporter grows an extra column, or writes a value into column header.Length + 1 of some data row, none of the assertions look there. The row count is guarded by LastRowUsed, but there is no matching guard on columns. For report tests that are meant to fix the exact layout of a sheet, that is a real gap: a regression that adds a junk column goes unnoticed.

A second, smaller gap sits inside the loop. The inner loop runs to rows[r].Length, not header.Length, so an expected row that lists fewer values than there are header cells simply stops early. The columns past its end are never compared, and nothing says so. That is a mistake in the test data, not in the export, but it weakens the test without any sign.

Third, the default branch calls rows[r][c].ToString(). A null in the expected values throws a NullReferenceException before any comparison happens. The natural reading of a null expected value is "this cell should hold nothing", and the failure as written says nothing about which cell or why.

I want an opt-in strict mode rather than changing the default. The existing tests rely on the loose behaviour, and the comment spells it out as intended: the report and template tests pass header arrays that may well be a prefix of what the sheet holds, and tightening that globally could break them for no gain. So AssertSheet gains a trailing optional parameter, exactColumns, defaulting to false. Every current call passes three arguments and keeps compiling and behaving exactly as it does today.

When exactColumns is true, two things are checked. After the header comparison, the last used column of the whole sheet must be header.Length. I use sheet.LastColumnUsed().ColumnNumber(), which mirrors the LastRowUsed().RowNumber() call the method already makes, so it picks up stray cells in any row, header or data, not only in row 1. Then inside the row loop, each expected row must have exactly header.Length values, so a short row in the test data fails instead of quietly skipping columns.

I considered checking the header row alone for extra cells, for example by reading sheet.Cell(1, header.Length + 1) and asserting it is empty. That misses a value written past the header in a data row, which is just as much a layout break. The sheet-wide last used column covers both with one call. I also considered enforcing the row length unconditionally, since a row longer than the header is almost certainly a test-data mistake, but a longer row is accepted today and compared against unlabelled columns; keeping that behind the flag means nothing that passes now starts failing.

The null handling is independent of the flag and is purely a sharper check. A null expected value currently cannot be used at all, because it throws, so no current caller can depend on it. Making case null assert cell.IsEmpty() gives it a useful meaning and turns a crash into a readable assertion. I put the case before default, though default is only taken when no case matches wherever it sits; the double and bool type patterns never match null anyway. Empty strings still go through the text branch and still require an empty GetString, so nothing changes for the third element of the test model, whose Space and Product are "".

For an example, take a sheet with a three-column header and the three model elements, where the exporter also writes "x" into column 4 of row 3. Today, with header of length 3, the header comparison looks at columns 1 to 3, LastRowUsed is 4 which equals 3 + 1, and each row compares columns 1 to 3, so the assertion passes. With exactColumns set, LastColumnUsed returns column 4, Assert.Equal(3, 4) fails, and the test reports it. Without the flag the result is the same pass as before.

Another case: a row of expected values { 101, "Wall" } against a three-column header. Today the inner loop compares columns 1 and 2 and never looks at column 3. With exactColumns, Assert.Equal(3, 2) fails on that row. And an expected row { 103, null } against cells "103" and an empty cell: today ToString on null throws; now the second value asserts that cell B is empty, which it is, so it passes.

Edge cases: LastColumnUsed on a sheet whose only content is the header returns the header's last column, so a header-only sheet with zero expected rows works in strict mode. LastColumnUsed could return null on a completely blank sheet, but by then the header comparison has already failed, so the call is not reached in that case. Cells carrying only formatting should not count, since the default used-cell options in ClosedXML consider contents, matching how LastRowUsed is already used here; that is probably fine but worth keeping in mind if a template sheet pre-formats columns.

The comments must follow. The doc summary needs a remarks note on what exactColumns adds, and the comment "Only the first header.Length columns are checked; extra columns pass." becomes false in strict mode, so it has to say that this is the default and that strict mode fails on a used column past the header. A test using this should pin down both directions: a sheet with an extra trailing column passes without the flag and fails with it, and a null expected value matches an empty cell but not a filled one.

@@ -79,14 +79,34 @@
         /// <summary>
         /// Row 1 holds the header, then one row per item with its values.
         /// </summary>
-        public static void AssertSheet(IXLWorksheet sheet, string[] header, object[][] rows)
+        /// <remarks>
+        /// By default only the header's columns are compared, so a sheet with extra trailing
+        /// columns still passes. With <paramref name="exactColumns"/> set, the sheet may use no
+        /// column past the header, in any row, and every expected row must give exactly one
+        /// value per header column.
+        /// A null expected value means the cell must be empty.
+        /// </remarks>
+        public static void AssertSheet(IXLWorksheet sheet, string[] header, object[][] rows, bool exactColumns = false)
         {
-            // Only the first header.Length columns are checked; extra columns pass.
+            // Only the first header.Length columns are checked; extra columns pass unless
+            // exactColumns is set.
             Assert.Equal(header, Enumerable.Range(1, header.Length).Select(c => sheet.Cell(1, c).GetString()));
+            if (exactColumns)
+            {
+                // The last used column covers every row, so a stray value to the right of the
+                // header in a data row fails as well as an extra header cell.
+                Assert.Equal(header.Length, sheet.LastColumnUsed().ColumnNumber());
+            }
             // The header occupies row 1, so the last used row is the item count plus one.
             Assert.Equal(rows.Length + 1, sheet.LastRowUsed().RowNumber());
             for (int r = 0; r < rows.Length; r++)
             {
+                if (exactColumns)
+                {
+                    // A row with fewer values than headers would leave its trailing columns
+                    // unchecked, since only rows[r].Length columns are compared below.
+                    Assert.Equal(header.Length, rows[r].Length);
+                }
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     var cell = sheet.Cell(r + 2, c + 1);
@@ -96,6 +116,9 @@
                         // like 2.5 * 2.4 still match.
                         case double number: Assert.Equal(number, cell.GetDouble(), 9); break;
                         case bool flag: Assert.Equal(flag, cell.GetBoolean()); break;
+                        // A null value needs an empty cell; calling ToString on it would throw
+                        // before anything was compared.
+                        case null: Assert.True(cell.IsEmpty(), "Expected an empty cell at " + cell.Address); break;
                         // Other values compare as text, so ints match their digits and empty
                         // strings need empty cells.
                         default: Assert.Equal(rows[r][c].ToString(), cell.GetString()); break;
